Each decimation filter chain that offers both output types is written out as two full table rows. The stage name and both selection codes are therefore typed twice, and the real factor is entered by hand although it is always half the complex one. The rule for which DDC sees the extra filters is also repeated in every accessor. A slip in any copy would program the wrong decimation without any warning. Describe each chain once and decide DDC eligibility in one place. Every index, name, code, factor, row order and exception callers get today must stay the same.

The base table holds 22 hand-written DecimationFilterSettings rows, but they describe only 11 filter chains. Each chain appears as a Complex row followed by a Real row. The two rows share the stage name and both selection codes, and they differ in the index, the name suffix, the complexToReal flag and the factor.

The factor is where this hurts most. The comment above the table already states the rule that a Real row has half the factor of its Complex row, yet nothing applies that rule. If somebody typed 22 instead of 24 in row 15, the program would compile, the validator would still offer the row under its usual name, and the mistake would only appear as a wrong factor wherever the row is used. A mistyped selection code in one row of a pair is just as silent.

The same kind of repetition exists for DDC eligibility. GetFilter tests ddc < 2 in an if/else with two copies of the First call, while GetValidator and GetTable each carry their own conditional expression with the same bound. They agree today, but only because three places happen to say the same thing. If the bound ever changes in one and not in the others, the validator could offer an index that GetFilter then rejects.

That agreement matters to real callers. AdcChipBase calls GetTable and GetValidator with the same index, one after the other, so it presumably relies on both describing the same set of rows. I want this to follow from the structure of the code and not from three matching literals.

I therefore introduce a small internal class, DecimationFilterChain, that holds what is particular to one chain: the index of its Complex row, the stage name, the two selection codes, the factor with complex output, and whether a Real row exists. Its GetRows method produces the Complex row and, if requested, a Real row with the next index, the " Real" suffix and half the factor. The suffixes and the halving then exist exactly once.

I considered going further and computing the factor from the stage names, since the names and factors look related. That would turn display text into input for arithmetic, and renaming a stage could then change a factor. The complex factor stays an explicit number, because it is a fact about the chain and not a repetition of another field.

I also considered numbering the rows by their position. That would save one argument per chain, but inserting a chain in the middle would renumber everything after it. The index is the value the validator hands out and the key GetFilter matches, and it is possibly stored in saved settings as well. So each chain states its Complex index openly, and only the Real index is derived, as that value plus one. This fits the existing pairs, which run 0 and 1, 2 and 3, up to 20 and 21.

The three extra filters need separate treatment, because they exist only with complex output. Their factors are 3, 15 and 30. Halving 3 or 15 makes no sense in integers, but 30 is even, so parity alone cannot decide whether a Real row exists. If I inferred it from an even factor, HB2_FB2_TB1 would gain a Real row at index 25 that nobody offers today. The hasRealRow argument is explicit for that reason, and all three extra chains pass false.

The opposite mistake deserves a guard: a chain declared with a Real row and an odd complex factor. Integer division would quietly turn 15 into 7. The constructor throws an ArgumentException in that case. Since the chains are built in static initializers, the exception would surface as a TypeInitializationException on first use of the provider, which is harsh but hard to overlook. None of the present chains triggers it, because all 11 base factors are even.

Take the chain at indices 14 and 15. The present lines spell out "TB2_HB4_HB3_HB2_HB1 Complex" with codes 7 and 0 and factor 48, then "TB2_HB4_HB3_HB2_HB1 Real" with the same codes and factor 24. The new entry is index 14, the bare stage name, codes 7 and 0, factor 48 and true. GetRows yields index 14 with the flag false and factor 48, then index 15 with the flag true and factor 24, so both rows come out field for field as before. The smallest chain, HB1, also works: 2 halves to 1 for row 7.

For the lookup, take selection 23. GetFilter(0, 23) finds "FB2_TB1 Complex" with codes 7 and 8 and factor 15, both now and afterwards. GetFilter(2, 23) searches only the base rows, so First finds no match and throws InvalidOperationException. Once GetFilter calls First on the result of GetTable(ddc), the same sequence is searched with the same predicate, and the same exception results. I leave that behaviour alone, since a different exception is not part of this work.

GetRows is an iterator, so exposing it directly would rebuild every row and concatenate every name each time somebody enumerates the table. BuildRows ends in ToArray for that reason, and the rows are created once during static initialization, as they are now. The extended table remains a Concat of the base rows and the extra rows, so the order is preserved. It must also stay declared after DecimationTable, because static field initializers run in textual order.

GetTable becomes the only method that applies the DDC test, and GetFilter and GetValidator both go through it. Its signature and its returned sequences keep their types, so the calls in AdcChipBase need no change. The file's opening comment says that all three methods use the same test, which would no longer be accurate, so it has to describe the new arrangement, and the comment on GetTable should say that the decision lives there.

A test should pin the complete output and not the construction. It would compare GetTable(0) with a literal list of all 25 rows, including index, name, both codes, flag and factor, and GetTable(2) with the first 22 of them. It should also check DDC 1 and DDC 2 on either side of the bound, confirm that every index in GetTable(i) is accepted by GetFilter(i, index), and confirm that GetFilter(2, 22) still throws. One more case would construct a chain with factor 15 and a Real row and expect the ArgumentException, provided the test project can reach internal types.

@@ -3,8 +3,9 @@
  * whole list for a given DDC index. Each DecimationFilterSettings row stores its selection codes,
  * real or complex flag and decimation factor, and derives a DecimationBase from the factor when it
  * is built. DDC indices below 2 see the base 22 rows plus three extra rows (indices 22 to 24), and
- * any other index sees only the base rows. GetFilter, GetValidator and GetTable all use that same
- * test, so they agree on which rows a DDC may use.
+ * any other index sees only the base rows. GetTable alone applies that test, and GetFilter and
+ * GetValidator go through it, so they agree on which rows a DDC may use. The rows themselves are
+ * built from DecimationFilterChain entries, which describe each filter chain once.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,59 @@
     }
 
 
+    /// <summary>
+    /// Describes one filter chain once. Its Complex row and, where offered, its Real row are both
+    /// built from this description.
+    /// </summary>
+    internal sealed class DecimationFilterChain
+    {
+        private readonly int _complexIndex;
+        private readonly string _stages;
+        private readonly int _decimationSelection1;
+        private readonly int _decimationSelection2;
+        private readonly int _complexFactor;
+        private readonly bool _hasRealRow;
+
+        /// <summary>
+        /// The index of the Complex row is stated, not counted, so that adding a chain never
+        /// renumbers the others. A Real row takes the index after it.
+        /// </summary>
+        public DecimationFilterChain(int complexIndex, string stages, int decimationSelection1, int decimationSelection2, int complexFactor, bool hasRealRow)
+        {
+            // The Real row has half the complex factor, which an odd factor cannot give.
+            if (hasRealRow && complexFactor % 2 != 0)
+            {
+                throw new ArgumentException("A filter chain with a Real row needs an even complex factor.", "complexFactor");
+            }
+
+            _complexIndex = complexIndex;
+            _stages = stages;
+            _decimationSelection1 = decimationSelection1;
+            _decimationSelection2 = decimationSelection2;
+            _complexFactor = complexFactor;
+            _hasRealRow = hasRealRow;
+        }
+
+        /// <summary>
+        /// Returns the rows of all chains in the given order, built once and not per enumeration.
+        /// </summary>
+        public static DecimationFilterSettings[] BuildRows(params DecimationFilterChain[] chains)
+        {
+            return chains.SelectMany(chain => chain.GetRows()).ToArray();
+        }
+
+        private IEnumerable<DecimationFilterSettings> GetRows()
+        {
+            yield return new DecimationFilterSettings(_complexIndex, _stages + " Complex", _decimationSelection1, _decimationSelection2, false, _complexFactor);
+
+            if (_hasRealRow)
+            {
+                yield return new DecimationFilterSettings(_complexIndex + 1, _stages + " Real", _decimationSelection1, _decimationSelection2, true, _complexFactor / 2);
+            }
+        }
+    }
+
+
     public static class DecimationTableValidatorProvider
     {
         /// <summary>
@@ -83,41 +137,28 @@
         /// values the validator offers. The Real row of each filter chain has half the factor of
         /// its Complex row, e.g. 48 and 24.
         /// </summary>
-        static readonly IEnumerable<DecimationFilterSettings> DecimationTable = new[]{
-           new DecimationFilterSettings(0, "HB2_HB1 Complex", 0, 0, false, 4),
-           new DecimationFilterSettings(1, "HB2_HB1 Real", 0, 0, true, 2),
-           new DecimationFilterSettings(2, "HB3_HB2_HB1 Complex", 1, 0, false, 8),
-           new DecimationFilterSettings(3, "HB3_HB2_HB1 Real", 1, 0, true, 4),
-           new DecimationFilterSettings(4, "HB4_HB3_HB2_HB1 Complex", 2, 0, false, 16),
-           new DecimationFilterSettings(5, "HB4_HB3_HB2_HB1 Real", 2, 0, true, 8),
-           new DecimationFilterSettings(6, "HB1 Complex", 3, 0, false, 2),
-           new DecimationFilterSettings(7, "HB1 Real", 3, 0, true, 1),
-           new DecimationFilterSettings(8, "TB2_HB1 Complex", 4, 0, false, 6),
-           new DecimationFilterSettings(9, "TB2_HB1 Real", 4, 0, true, 3),
-           new DecimationFilterSettings(10, "TB2_HB2_HB1 Complex", 5, 0, false, 12),
-           new DecimationFilterSettings(11, "TB2_HB2_HB1 Real", 5, 0, true, 6),
-           new DecimationFilterSettings(12, "TB2_HB3_HB2_HB1 Complex", 6, 0, false, 24),
-           new DecimationFilterSettings(13, "TB2_HB3_HB2_HB1 Real", 6, 0, true, 12),
-           new DecimationFilterSettings(14, "TB2_HB4_HB3_HB2_HB1 Complex", 7, 0, false, 48),
-           new DecimationFilterSettings(15, "TB2_HB4_HB3_HB2_HB1 Real", 7, 0, true, 24),
-           new DecimationFilterSettings(16, "FB2_HB1 Complex", 7, 2, false, 10),
-           new DecimationFilterSettings(17, "FB2_HB1 Real", 7, 2, true, 5),
-           new DecimationFilterSettings(18, "FB2_HB2_HB1 Complex", 7, 3, false, 20),
-           new DecimationFilterSettings(19, "FB2_HB2_HB1 Real", 7, 3, true, 10),
-           new DecimationFilterSettings(20, "FB2_HB3_HB2_HB1 Complex", 7, 4, false, 40),
-           new DecimationFilterSettings(21, "FB2_HB3_HB2_HB1 Real", 7, 4, true, 20)
-        };
+        static readonly IEnumerable<DecimationFilterSettings> DecimationTable = DecimationFilterChain.BuildRows(
+           new DecimationFilterChain(0, "HB2_HB1", 0, 0, 4, true),
+           new DecimationFilterChain(2, "HB3_HB2_HB1", 1, 0, 8, true),
+           new DecimationFilterChain(4, "HB4_HB3_HB2_HB1", 2, 0, 16, true),
+           new DecimationFilterChain(6, "HB1", 3, 0, 2, true),
+           new DecimationFilterChain(8, "TB2_HB1", 4, 0, 6, true),
+           new DecimationFilterChain(10, "TB2_HB2_HB1", 5, 0, 12, true),
+           new DecimationFilterChain(12, "TB2_HB3_HB2_HB1", 6, 0, 24, true),
+           new DecimationFilterChain(14, "TB2_HB4_HB3_HB2_HB1", 7, 0, 48, true),
+           new DecimationFilterChain(16, "FB2_HB1", 7, 2, 10, true),
+           new DecimationFilterChain(18, "FB2_HB2_HB1", 7, 3, 20, true),
+           new DecimationFilterChain(20, "FB2_HB3_HB2_HB1", 7, 4, 40, true));
 
         /// <summary>
         /// Concat is lazy, so each enumeration walks the base table and then these three
         /// Complex-only rows. Their indices continue from 22, so they never collide with base rows.
         /// </summary>
         static readonly IEnumerable<DecimationFilterSettings> ExtenededDecimationTable =
-            DecimationTable.Concat(new[] {
-           new DecimationFilterSettings(22, "TB1 Complex", 7, 7, false, 3),
-           new DecimationFilterSettings(23, "FB2_TB1 Complex", 7, 8, false, 15),
-           new DecimationFilterSettings(24, "HB2_FB2_TB1 Complex", 7, 9, false, 30),
-            });
+            DecimationTable.Concat(DecimationFilterChain.BuildRows(
+           new DecimationFilterChain(22, "TB1", 7, 7, 3, false),
+           new DecimationFilterChain(23, "FB2_TB1", 7, 8, 15, false),
+           new DecimationFilterChain(24, "HB2_FB2_TB1", 7, 9, 30, false)));
 
         /// <summary>
         /// Looks rows up by Index, not by position. First throws InvalidOperationException when no
@@ -125,14 +166,7 @@
         /// </summary>
         public static DecimationFilterSettings GetFilter(int ddc, int decimationSelect)
         {
-            if (ddc < 2)
-            {
-                return ExtenededDecimationTable.First(df => df.Index == decimationSelect);
-            }
-            else
-            {
-                return DecimationTable.First(df => df.Index == decimationSelect);
-            }
+            return GetTable(ddc).First(df => df.Index == decimationSelect);
         }
 
 
@@ -144,12 +178,13 @@
         public static VirtualEnumerationValidator<int> GetValidator(int ddcIndex)
         {
             return new VirtualEnumerationValidator<int>(
-                (ddcIndex < 2 ? ExtenededDecimationTable : DecimationTable).Select(row => new EnumerationElement<int>(row.Name, row.Index)));
+                GetTable(ddcIndex).Select(row => new EnumerationElement<int>(row.Name, row.Index)));
         }
 
         /// <summary>
-        /// Returns the shared sequence itself, so callers iterate the same rows that GetFilter
-        /// searches.
+        /// The one place that decides which rows a DDC may use; GetFilter and GetValidator both
+        /// call it. Returns the shared sequence itself, so callers iterate the same rows that
+        /// GetFilter searches.
         /// </summary>
         public static IEnumerable<DecimationFilterSettings> GetTable(int ddcIndex)
         {
